The shared report view list sizes only some of its columns. Name, type and description have fixed widths, and the two id columns are hidden. The enabled flag, the list/report type, the Excel template name and the four created/updated audit columns have no width at all, so the grid decides on its own how wide they are. This makes the list look uneven, and the audit timestamps may be cut off. Every visible column in this list should have a deliberate width. Short flag columns should be narrow and timestamp columns wide enough to read. No column should change whether it is shown, and no stored code should change.

The class is the row model for the grid that lists shared report views. Column presentation comes from the DTOQuery attribute. VIEW_ID and TT_ID carry IsHidden = true. VIEW_NAME, VIEW_TYPE and VIEW_DESC carry Width = 200, 200 and 300. The remaining properties have only DataMember, plus a ConvertValue code list for IS_VIEW and SHOW_TYPE. The class summary says this openly: TEMPLATE_NAME, IS_VIEW, SHOW_TYPE and the audit fields set no width or visibility.

So seven visible columns get whatever width the grid applies when none is given. I don't know that default for certain, and it probably isn't tuned for any of these columns. IS_VIEW shows only "是" or "否" through its code list, and SHOW_TYPE shows only "列表" or "报表". Both are very short and need little room. TEMPLATE_NAME is a file-style name, probably about as long as a view name. CREATED_DATE and UPDATED_DATE are DateTime? values. These probably render with both date and time, so they need more room than a short user id in CREATED_BY or UPDATED_BY.

The fix stays within what the file already uses: set a Width through DTOQuery on each of the seven properties. That is the same mechanism, with the same single named argument, that VIEW_NAME and VIEW_DESC already use, so nothing new is needed from the framework. I use only Width and leave IsHidden alone, because the task is about sizing, not about which columns appear.

I considered hiding the audit columns instead, since the hidden VIEW_ID and TT_ID suggest that path. But the audit fields are useful on a shared-report list, where knowing who changed a view and when matters, and hiding them would be a visible behaviour change nobody asked for. Sizing them is the conservative choice.

For the values, I follow the scale the file already uses: 200 for name-like text and 300 for free description. IS_VIEW and SHOW_TYPE get 100, since their labels are one or two characters. TEMPLATE_NAME gets 200, like VIEW_NAME. CREATED_BY and UPDATED_BY get 100 for a user identifier. CREATED_DATE and UPDATED_DATE get 150, which should fit a date and time without the width of a description column.

Attribute placement follows the neighbouring properties. VIEW_TYPE orders ConvertValue, DataMember, DTOQuery, so SHOW_TYPE, which starts the same way, gets its DTOQuery after DataMember. IS_VIEW orders DataMember, ConvertValue, so its DTOQuery goes after ConvertValue. The plain properties get DTOQuery straight after DataMember, as VIEW_NAME does. Attribute order doesn't change behaviour here, but keeping the file consistent makes the next reader's job easier.

The ConvertValue strings stay exactly as they are. The header comment points out that the VIEW_TYPE and SHOW_TYPE lists match those on the edit DTO so stored codes stay interchangeable. Touching them would risk that. The property names, types and DataMember markers also stay, so serialisation and whatever fills these rows still line up.

Two comments become false and need fixing. The header comment lists only the name, type and description widths, so it should also name the new widths. The class summary says TEMPLATE_NAME, IS_VIEW, SHOW_TYPE and the audit fields carry no DTOQuery attribute and have no width set. That sentence has to be rewritten to say that every visible column now has a width and only the two ids are hidden.

Two examples. IS_VIEW holding "Y" today shows as "是" in a column of default width, because no DTOQuery is on it. Afterwards it still shows "是", now in a column of width 100. UPDATED_DATE holding a value today sits in a default-width column with no guarantee the time part fits. Afterwards the same value sits in a column of width 150. A null UPDATED_DATE is unaffected either way: the column simply has a fixed width and an empty cell.

One edge case is whether the grid treats a set Width as binding or as a starting width users can drag. I don't change that, and the existing widths on VIEW_NAME and VIEW_DESC already behave however the grid handles them. The new widths will behave the same way. Another is whether some other screen reuses this DTO and relies on the default widths. Nothing else appears to reference the class, but that is worth a quick check before merging.

A test can pin this down by reflection. For each of the seven properties it reads the DTOQuery attribute and asserts the Width: 100 for IS_VIEW, SHOW_TYPE, CREATED_BY and UPDATED_BY, 200 for TEMPLATE_NAME, 150 for CREATED_DATE and UPDATED_DATE. It should also assert that IsHidden is not set on any of them. That same test should confirm VIEW_ID and TT_ID remain hidden and the ConvertValue strings on VIEW_TYPE, IS_VIEW and SHOW_TYPE are unchanged.

The outcome is that every visible column in the shared view list has an explicit width, sized by content. Visibility, code lists and data shape are all the same as before.

@@ -1,6 +1,8 @@
 /*
  * Grid row model for the list of shared report views. VIEW_ID and TT_ID are hidden through
- * DTOQuery, and name, type and description get column widths of 200, 200 and 300. VIEW_TYPE,
+ * DTOQuery, and name, type and description get column widths of 200, 200 and 300. The enabled
+ * flag and list/report type get 100, the template name 200, the audit user columns 100 and the
+ * audit time columns 150, so every visible column has an explicit width. VIEW_TYPE,
  * IS_VIEW and SHOW_TYPE are shown through ConvertValue code lists. The VIEW_TYPE and SHOW_TYPE
  * lists match those on UdfReportShareEditDTO, so the stored codes stay interchangeable.
  */
@@ -16,8 +18,8 @@
 namespace SCM.Cloud.DTO.CommonData
 {
     /// <summary>
-    /// Plain class with no base type. TEMPLATE_NAME, IS_VIEW, SHOW_TYPE and the audit fields carry
-    /// no DTOQuery attribute, so no width or visibility is set for them here.
+    /// Plain class with no base type. Every visible column carries a DTOQuery width; only
+    /// VIEW_ID and TT_ID are hidden.
     /// </summary>
     public class UdfReportShareQueryDTO
     {
@@ -55,6 +57,7 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
+        [DTOQuery( Width = 100)]
         public string IS_VIEW { get; set; }
 
         /// <summary>
@@ -62,12 +65,14 @@
         /// </summary>
         [ConvertValue("G:列表,F:报表")]
         [DataMember]
+        [DTOQuery( Width = 100)]
         public string SHOW_TYPE { get; set; }
 
         /// <summary>
         /// Excel模板名称
         /// </summary>
         [DataMember]
+        [DTOQuery( Width = 200)]
         public string TEMPLATE_NAME { get; set; }
 
         /// <summary>
@@ -81,24 +86,28 @@
         /// 创建人
         /// </summary>
         [DataMember]
+        [DTOQuery( Width = 100)]
         public string CREATED_BY { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [DataMember]
+        [DTOQuery( Width = 150)]
         public DateTime? CREATED_DATE { get; set; }
 
         /// <summary>
         /// 编辑人
         /// </summary>
         [DataMember]
+        [DTOQuery( Width = 100)]
         public string UPDATED_BY { get; set; }
 
         /// <summary>
         /// 编辑时间
         /// </summary>
         [DataMember]
+        [DTOQuery( Width = 150)]
         public DateTime? UPDATED_DATE { get; set; }
     }
 }
